Every quest today accumulates progress across all matches, so a quest like "Earn 500 coins" can be finished a few coins at a time over many sessions. Designers also want quests that must be achieved within a single match. Such a quest should only count events reported during a match. If the match ends before the target is reached, its progress should start over at zero. Existing quests, saved progress and the save keys must keep working exactly as they do now. The per-match behaviour should be something a quest definition opts into.

QuestManager keeps a list of Quest objects. Each one stores its progress in player data under "Quest" plus its title. Count walks the list and skips quests of another type, quests that are already completed, and HornForCar quests for a different car. It then raises Progress, capped at Target, and records newly completed quests in CompletedQuests. Nothing in Count or in the quest itself looks at whether a match is running, and nothing ever lowers Progress. Every quest is therefore cumulative for the lifetime of the save. The only match-aware state is the private _inMatch flag. GameStarted sets it and GameFinished clears it, and it is used only to count the Play quest once per match.

That leaves no way to express a challenge like "earn 500 coins in one match" or "pass 3 cars closely in one run". Counting outside a match is a related gap. EarnedMoney is probably also reached from menu-side code, so money earned outside a run would advance a quest that is meant to measure a single run.

I want an opt-in flag on Quest, InOneMatch, that defaults to false. The quests the loader builds today never set it, so they behave exactly as before. The flag is a plain public serialized field beside Title, Type, Car and Target. It can be set in an object initializer the same way the Samand horn quest sets Car. The loader's Quest helper and the test code that builds quests with initializers keep compiling unchanged.

For a flagged quest, two things change. First, Count skips it while _inMatch is false, so events outside a match do not move it. Second, its progress is dropped back to zero at the match boundaries unless it was completed. I do this in one private helper, ResetMatchProgress. It walks Quests and sets Progress to 0 for each quest that has InOneMatch set, is not Completed, and has nonzero progress. Checking for nonzero progress avoids needless player-data writes. GameStarted calls the helper before setting _inMatch. GameFinished calls it inside the existing if (_inMatch) block, after the Play count, so a repeated game-over call does not run it again. I reset at both ends for different reasons. The start reset is what guarantees correctness: if the app is closed mid-match, GameFinished never runs, and the leftover partial progress is cleared before the next match can add to it. The finish reset keeps any menu-side display of progress from showing a stale partial count between matches.

I considered keeping per-match progress in memory, for example a dictionary filled during the match, and writing it out only on completion. That would give flagged quests two sources of truth. Progress and Completed would then disagree with what the match has actually counted, and code that reads Progress from player data directly, as a test helper does for the store quest, would see zero mid-match. Reusing the same saved key keeps Progress, Completed and the cap in Count consistent. It also changes no stored format: the key is still "Quest" plus Title, and only the value is reset.

Here is an example. Take an "Earn 500 coins" quest with Target 500. Today, EarnedMoney(300) in one match leaves Progress at 300 after GameFinished. EarnedMoney(200) in the next match then brings it to 500 and completes it. With InOneMatch left false, that stays the same. With InOneMatch true, the first match ends with Progress 300, which is not completed, so GameFinished resets it to 0. The next match's 200 leaves it at 200, and the quest completes only when 500 is earned between one GameStarted and the following GameFinished. A second example: a flagged Horn quest with Target 10 completes after ten horns in one match. At the following GameFinished it is skipped because Completed is true, so finished per-match quests stay finished.

There are a few edge cases. A flagged Play quest still works, because GameFinished counts Play while _inMatch is still true, before clearing it and before the reset. A flagged HornForCar quest still goes through the existing car check. If GameStarted is called twice without a finish, it resets twice, which is harmless. The helper assumes Quests is non-null, as Count already does, and GameFinished already reaches Count through that list. The loader probably always assigns the list before a match starts, but a test that starts a match on a bare manager would now touch the list earlier than before. CompletedQuests is unaffected: a per-match quest that completes is added exactly once, through Count.

The class summary says only that quests count the events reported here, and the Quest summary describes progress as simply reaching Target. I extend them to say that a flagged quest has to reach it within one match. The comment in GameFinished only talks about the Play count, so I widen it to mention the reset.

A test should set up a quest with InOneMatch true and a target of 3. It should check four things. Reporting the event outside a match leaves Progress at 0. Two events inside a match followed by GameFinished leave Progress at 0. Three events inside one match complete the quest and add it to CompletedQuests, and it stays completed after GameFinished and the next GameStarted. A matching quest without the flag keeps accumulating across matches as it does now.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The current quests count the events the game reports here.
+/// Quests marked InOneMatch only count inside a match and lose their progress when a match ends without completing them.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Progress is saved under "Quest"+Title, so titles must be unique; done when it reaches Target.
+    /// With InOneMatch set, Target has to be reached within a single match.
     /// </summary>
     [Serializable]
     public class Quest
@@ -19,6 +21,10 @@
         public QuestType Type;
         public CarType Car;
         public int Target = 1;
+        /// <summary>
+        /// When true, progress only counts during a match and starts over from zero each match.
+        /// </summary>
+        public bool InOneMatch;
 
         public int Progress
         {
@@ -48,6 +54,8 @@
             Quest q = Quests[i];
             if (q.Type != type || q.Completed || (type == QuestType.HornForCar && q.Car != car))
                 continue;
+            if (q.InOneMatch && !_inMatch)
+                continue;
             q.Progress = Mathf.Min(q.Target, q.Progress + n);
             if (q.Completed)
                 CompletedQuests.Add(q);
@@ -57,15 +65,33 @@
     public void GameStarted()
     {
         CompletedQuests.Clear();
+        ResetMatchProgress();
         _inMatch = true;
     }
 
     public void GameFinished()
     {
-        // Counted once per match, however often the game-over state is set.
+        // Counted once per match, however often the game-over state is set;
+        // unfinished per-match quests start over.
         if (_inMatch)
+        {
             Count(QuestType.Play, 1);
+            ResetMatchProgress();
+        }
         _inMatch = false;
+    }
+
+    /// <summary>
+    /// Drops the progress of the per-match quests that were not completed.
+    /// </summary>
+    void ResetMatchProgress()
+    {
+        for (int i = 0; i < Quests.Count; i++)
+        {
+            Quest q = Quests[i];
+            if (q.InOneMatch && !q.Completed && q.Progress != 0)
+                q.Progress = 0;
+        }
     }
 
     public void Horn() { Count(QuestType.Horn, 1); }
